The sales-side property names come in pairs, an object and its id, such as Cliente and IdCliente. Today that pairing is only written down in a comment. Code that receives one name of a pair and needs the other has to repeat the pairs itself or guess from the spelling, and near-identical names such as IdContaReceita make guessing risky.

Callers should be able to ask for the id name of an object property, and for the object name of an id property, and be told plainly when a name has no counterpart. Existing names and notifications must stay as they are.

The header comment lists six pairs: Cliente, Contrato, Sacado, UnidadeDeNegocio, Origem and ContaDeReceita, each with an Id name beside it. It also says that a change to either name is announced under its own name. The relation is therefore known and deliberate, but it exists only as prose. The class body around ValorUnitario is plain constants and then closes, so nothing there can be called to get from one name to the other.

The need follows from how notification works here. FaturavelBO announces Cliente and IdCliente as separate names, and likewise Contrato and IdContrato, so a handler gets one string at a time. A handler that treats both as the same relation probably has to compare against two constants for each pair, and every such handler repeats the list from the comment. I want the list to exist once, next to the names it relates.

The tempting shortcut is to build the name from the text: put "Id" in front, or cut it off. That works for the six pairs, but it also answers for names that have no partner. "Nome" would become "IdNome", which is a property nobody announces. In the other direction, "IdContaReceita" would become "ContaReceita", which looks close enough to ContaDeReceita to be mistaken for it, while the existing comment insists that the two id strings are distinct. A wrong but plausible name is worse than no name, because a listener comparing against it simply never matches.

So I write the pairs out in two static methods, GetIdProperty and GetObjectProperty, each a switch over the constants. Constants are legal case labels, so the compiler rejects a misspelled name or a duplicated case, and no new import is needed. A dictionary would hold the same data, but it would need a second one for the reverse direction and a static object to look after, which is more machinery than six fixed entries deserve. Two methods also read better than one that flips whichever name it is given, since the caller then knows which kind of name comes back.

For a name without a counterpart both methods return null. Throwing would be awkward in a change handler, where most names belong to no pair at all and that is perfectly normal. Returning the input unchanged would hide the difference between "this is already the id" and "this has no id". A null argument also falls to the default branch and gives null; that matters because a change notification may carry a null name to mean that everything changed. The comparison is exact, so "cliente" in lower case gives null too.

Some concrete values: today there is no call that turns "Cliente" into "IdCliente"; with the new methods GetIdProperty("Cliente") gives "IdCliente" and GetObjectProperty("IdCliente") gives "Cliente". GetObjectProperty("IdContaDeReceita") gives "ContaDeReceita", whereas GetObjectProperty("IdContaReceita") gives null. GetIdProperty("IdCliente") is null as well, because the argument is already an id name and not an object name.

The comments need to keep up. The header should say that the pairs can be looked up, otherwise a reader finds the list there and copies it again. The remark on IdContaReceita is where someone would wonder which of the two ids belongs to ContaDeReceita, so the answer goes there. The remark on the Frete variants gets the same treatment: IdUnidadeDeNegocioFrete must not be taken for the id of UnidadeDeNegocio, and neither Frete name has an object name of its own. No constant changes its name or value, so every present notification keeps the string it sends.

A test should pin all six pairs in both directions, ideally by checking that going to the id and back returns the starting name. It should also pin null for IdContaReceita, IdContaReceitaFrete and IdUnidadeDeNegocioFrete, for an ordinary name such as ValorTotal, and for a null argument. The two switches must agree with each other, and the round trip is the check that catches a pair added to only one of them.

@@ -3,7 +3,8 @@
  * listed alphabetically. Object names and their ids are separate strings: Cliente and IdCliente,
  * Contrato and IdContrato, Sacado and IdSacado, UnidadeDeNegocio and IdUnidadeDeNegocio, Origem
  * and IdOrigem, ContaDeReceita and IdContaDeReceita, so a change to either is announced under its
- * own name.
+ * own name. GetIdProperty and GetObjectProperty translate one name of such a pair into the other;
+ * a new pair has to be added to both.
  */
 namespace Domain.Vendas
 {
@@ -22,7 +23,8 @@
         public const string IdContaDescontoComercial = "IdContaDescontoComercial";
         /// <summary>
         /// Differs from IdContaDeReceita only by the missing De; the two are distinct strings, and
-        /// a listener for one does not see the other.
+        /// a listener for one does not see the other. Only IdContaDeReceita is paired with
+        /// ContaDeReceita; GetObjectProperty gives null for IdContaReceita.
         /// </summary>
         public const string IdContaReceita = "IdContaReceita";
         public const string IdContaReceitaFrete = "IdContaReceitaFrete";
@@ -37,7 +39,8 @@
         public const string IdUnidadeDeNegocio = "IdUnidadeDeNegocio";
         /// <summary>
         /// IdUnidadeDeNegocio and IdUnidadeDeNegocioFrete, like IdContaReceita and
-        /// IdContaReceitaFrete, are separate names for the general and the Frete variants.
+        /// IdContaReceitaFrete, are separate names for the general and the Frete variants. The
+        /// Frete names have no object name, so GetObjectProperty gives null for them.
         /// </summary>
         public const string IdUnidadeDeNegocioFrete = "IdUnidadeDeNegocioFrete";
         public const string IsFaturado = "IsFaturado";
@@ -68,5 +71,41 @@
         public const string ValorTotal = "ValorTotal";
         public const string ValorTotalAjustado = "ValorTotalAjustado";
         public const string ValorUnitario = "ValorUnitario";
+
+        /// <summary>
+        /// Gives the id name that belongs to an object name, IdCliente for Cliente, or null when
+        /// the name is not the object name of a pair.
+        /// </summary>
+        public static string GetIdProperty(string objectProperty)
+        {
+            switch (objectProperty)
+            {
+                case Cliente: return IdCliente;
+                case ContaDeReceita: return IdContaDeReceita;
+                case Contrato: return IdContrato;
+                case Origem: return IdOrigem;
+                case Sacado: return IdSacado;
+                case UnidadeDeNegocio: return IdUnidadeDeNegocio;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the object name that belongs to an id name, Cliente for IdCliente, or null when
+        /// the name is not the id name of a pair.
+        /// </summary>
+        public static string GetObjectProperty(string idProperty)
+        {
+            switch (idProperty)
+            {
+                case IdCliente: return Cliente;
+                case IdContaDeReceita: return ContaDeReceita;
+                case IdContrato: return Contrato;
+                case IdOrigem: return Origem;
+                case IdSacado: return Sacado;
+                case IdUnidadeDeNegocio: return UnidadeDeNegocio;
+                default: return null;
+            }
+        }
     }
 }
